The subtitle timing tool can export its work, but only as a line in the log, and nothing can read that line back. Once the scene stops, every retimed or newly added mark is lost unless someone copies the values into the inspector by hand. The tool should put exported text where it can be pasted. It should also be able to load text in the same position,text|position,text format from the clipboard and replace the current track with it. Malformed input must leave the existing subtitles untouched, and the export format itself must not change.

Today `Export` builds a string of `position,text` pairs joined by `|` and passes it to `Debug.Log`, and that is the end of it. The E key calls `Export`, and no other key reads anything in. The subtitles that exist at startup come from the serialized `subtitles` list, so a session's edits can only be kept by transcribing the logged line back into the inspector. The editor has a way out but no way back in, and that is the gap I want to close.

The format is already defined by `Export`, and another part of the program probably consumes it: the voiceover control parses a position, then takes the text after the position string and one separator character. So I will not touch the format. Import has to read exactly what `Export` writes. Entries are split on `|`, and each entry is split at its first comma. Splitting at the first comma matters because subtitle text can contain commas, while the position never can. `VoiceoverControl` does the same thing with `Substring(posString.Length + 1)`.

The input source should be the clipboard through `GUIUtility.systemCopyBuffer`, which is part of UnityEngine, the library the file already uses. To make the round trip practical, `Export` will also write its string to that buffer as well as logging it. That is a visible difference: pressing E now overwrites the clipboard. I will say so in the doc comment, and the log output stays the same. A new I key imports whatever is on the clipboard. I considered a text-field dialog in `OnGUI`, but that function already owns the bottom of the screen for editing the current subtitle, and a second field would need focus handling. The clipboard keeps the feature to one keypress.

The import itself is a public `Import(string)` method that returns a bool, so it can be driven from code as well as from the key. It first trims only carriage returns and line feeds from the ends of the input, because a copied log line often carries a trailing newline. I do not want a general `Trim`, which would eat spaces that are really the end of the last subtitle's text. If nothing is left, it warns and returns false. An empty list exports as an empty string, so an empty track cannot be imported. I accept that, because replacing the track with nothing by accident is worse.

Each entry must have a comma after at least one character, and the part before it must parse with `int.TryParse`. If any entry fails, the method logs which entry failed and returns false. It does this before anything on the track has been touched. Parsing happens into a separate list, and only after every entry is read are the old marks torn down. So "0,Tim:|abc,Hello" changes nothing and logs a warning naming entry 1.

Positions get the same bounds that the arrow keys already enforce on a selected mark: at least 0 and at most `audioSource.clip.samples - 1`. Clamping rather than rejecting keeps an import usable when the text came from a slightly shorter or longer clip, and it keeps every mark between x = -10 and 10. For example, "999999999,Late" against a 44,100-sample clip becomes a subtitle at 44,099.

After parsing, the new list is sorted with `SortSubtitles`. `OnGUI` walks `subIndex` one step at a time and relies on the list being in order, and the tool's other paths already sort after every move and every added mark. The text "44100,Bye|0,Hello" therefore ends up as Hello at 0 and Bye at 44,100.

The old state has to be cleared consistently. Every existing mark's GameObject is destroyed, `trackMarks` is cleared, and `selectedTrack` is set to null. Otherwise the arrow keys would keep moving a subtitle that is no longer in the list, attached to a destroyed transform. `subIndex` is reset to -1 so that `OnGUI` walks forward from the start of the new list instead of stepping from a stale position. It would recover anyway, but starting clean is simpler to reason about.

I replace the contents of `subtitles` with `Clear` and `AddRange` instead of assigning a new list. Other code, such as tests that read `tool.subtitles.Count`, probably reads the field each time, but keeping the same list instance is the safer choice if something ever holds on to it.

Building a mark currently happens in two places with the same four lines: in `Start`, and in the M-key branch of `Update`. Import needs it a third time, so I pull those lines into a `CreateTrackMark(Subtitle)` method that instantiates the prefab at z = -0.2, applies the position and returns the mark. `Start` and the M key then call it, and their behaviour does not change. The comment about z = -0.2 moves with the code, and `Start` loses its now-unused local.

One format limit stays as it is. A subtitle whose text contains `|` exports in a way that cannot be split back correctly. That is a property of the existing format, which I must not alter, and the import at least fails loudly when the resulting fragment has no comma. When a fragment happens to look valid, it silently splits into two subtitles. That is worth knowing but out of scope.

Compare the two behaviours with the clipboard holding "0,Tim:|44100,Hi, there". Today, pressing I does nothing and the track keeps whatever it had. With the new behaviour, the track holds exactly two marks, at x = -10 and at the point matching sample 44,100, with texts "Tim:" and "Hi, there". Nothing is selected, and the text field shows whichever subtitle lies under the playhead.

The file header comment lists what `Update` handles, so I extend it to mention exporting to the clipboard and importing from it. The `Export` doc comment also gains the clipboard note.

A test should pin down several things. Calling `Import` with a valid string replaces `subtitles` with the parsed, sorted entries, and `trackMarks` gains one mark per entry. Text containing commas survives intact. Out-of-range positions are clamped to 0 and samples − 1. An invalid entry returns false and leaves the existing count of subtitles unchanged, for example still 4 when the starting scene has four. Finally, `Export` followed by `Import` of the clipboard reproduces the same positions and texts.

@@ -2,9 +2,10 @@
  * In-scene editor for timing subtitles against an audio clip. Each subtitle's sample position is
  * shown as a TrackMark placed along x from -10 to 10 by its fraction of the clip, and a scrubber
  * shows the playhead the same way. Update handles play/pause, seeking, selecting, moving and
- * deleting marks, adding marks at the playhead and exporting. OnGUI shows an editable text field
- * for the subtitle under the playhead. Start sets the static myScript that TrackMark.ApplyPosition
- * reads for the clip length.
+ * deleting marks, adding marks at the playhead, exporting to the log and the clipboard, and
+ * importing from the clipboard (I key), which replaces the whole track. OnGUI shows an editable
+ * text field for the subtitle under the playhead. Start sets the static myScript that
+ * TrackMark.ApplyPosition reads for the clip length.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Logs every subtitle as position,text pairs joined by |, for example 0,Hello|44100,Bye.
+	/// Logs every subtitle as position,text pairs joined by |, for example 0,Hello|44100,Bye, and
+	/// copies the same text to the clipboard so that Import can read it back.
 	/// </summary>
 	public virtual void Export()
 	{
@@ -95,24 +97,101 @@
 			index++;
 		}
 		Debug.Log(str);
+		GUIUtility.systemCopyBuffer = str;
 	}
 
 	public virtual void Start()
 	{
-		TrackMark trackMark = null;
 		myScript = this;
 		trackMarks = new List<TrackMark>();
 		int index = 0;
 		while (index < subtitles.Count)
 		{
-			trackMark = new TrackMark();
-			trackMark.subtitle = subtitles[index];
-			// Marks start at z = -0.2; ApplyPosition then sets only x.
-			trackMark.transform = ((GameObject)UnityEngine.Object.Instantiate(trackMarkPrefab, new Vector3(0f, 0f, -0.2f), Quaternion.identity)).transform;
-			trackMark.ApplyPosition();
-			trackMarks.Add(trackMark);
-			index++;
-		}
+			trackMarks.Add(CreateTrackMark(subtitles[index]));
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Places a new mark on the track for the given subtitle and returns it.
+	/// </summary>
+	public virtual TrackMark CreateTrackMark(Subtitle subtitle)
+	{
+		TrackMark trackMark = new TrackMark();
+		trackMark.subtitle = subtitle;
+		// Marks start at z = -0.2; ApplyPosition then sets only x.
+		trackMark.transform = ((GameObject)UnityEngine.Object.Instantiate(trackMarkPrefab, new Vector3(0f, 0f, -0.2f), Quaternion.identity)).transform;
+		trackMark.ApplyPosition();
+		return trackMark;
+	}
+
+	/// <summary>
+	/// Replaces every subtitle with ones read from text in the Export format, for example
+	/// 0,Hello|44100,Bye. Positions are kept within 0 to samples − 1 and the list is sorted.
+	/// Returns false and leaves the track untouched if the text is empty or any entry cannot be read.
+	/// </summary>
+	public virtual bool Import(string data)
+	{
+		if (data != null)
+		{
+			// A copied log line often ends with a line break; spaces may belong to the text.
+			data = data.Trim('\r', '\n');
+		}
+		if (string.IsNullOrEmpty(data))
+		{
+			Debug.LogWarning("Nothing to import.");
+			return false;
+		}
+		List<Subtitle> imported = new List<Subtitle>();
+		string[] entries = data.Split('|');
+		Subtitle subtitle = null;
+		int comma;
+		int position;
+		int index = 0;
+		while (index < entries.Length)
+		{
+			// The first comma ends the position, so the text itself may contain commas.
+			comma = entries[index].IndexOf(',');
+			if (comma <= 0 || !int.TryParse(entries[index].Substring(0, comma), out position))
+			{
+				Debug.LogWarning("Import failed at entry " + index + ": " + entries[index]);
+				return false;
+			}
+			if (position < 0)
+			{
+				position = 0;
+			}
+			if (position >= audioSource.clip.samples)
+			{
+				position = audioSource.clip.samples - 1;
+			}
+			subtitle = new Subtitle();
+			subtitle.position = position;
+			subtitle.text = entries[index].Substring(comma + 1);
+			imported.Add(subtitle);
+			index++;
+		}
+		imported.Sort(this.SortSubtitles);
+		// Only now is the old track torn down, so a failed import changes nothing.
+		index = 0;
+		while (index < trackMarks.Count)
+		{
+			UnityEngine.Object.Destroy(trackMarks[index].transform.gameObject);
+			index++;
+		}
+		trackMarks.Clear();
+		selectedTrack = null;
+		subtitles.Clear();
+		subtitles.AddRange(imported);
+		index = 0;
+		while (index < subtitles.Count)
+		{
+			trackMarks.Add(CreateTrackMark(subtitles[index]));
+			index++;
+		}
+		subIndex = -1;
+		Debug.Log("Imported " + subtitles.Count + " subtitles.");
+		return true;
 	}
 
 	public virtual void Update()
@@ -250,10 +329,7 @@
 			subtitle = new Subtitle();
 			subtitle.position = audioSource.timeSamples;
 			subtitle.text = UnityEngine.Random.Range(0, 1000000) + string.Empty;
-			newTrackMark = new TrackMark();
-			newTrackMark.subtitle = subtitle;
-			newTrackMark.transform = ((GameObject)UnityEngine.Object.Instantiate(trackMarkPrefab, new Vector3(0f, 0f, -0.2f), Quaternion.identity)).transform;
-			newTrackMark.ApplyPosition();
+			newTrackMark = CreateTrackMark(subtitle);
 			subtitles.Add(subtitle);
 			trackMarks.Add(newTrackMark);
 			subtitles.Sort(this.SortSubtitles);
@@ -261,6 +337,11 @@
 		if (Input.GetKeyDown(KeyCode.E))
 		{
 			Export();
+		}
+		if (Input.GetKeyDown(KeyCode.I))
+		{
+			// Reads the clipboard, where Export leaves its text.
+			Import(GUIUtility.systemCopyBuffer);
 		}
 		// The scrubber uses the same clip-fraction mapping as the marks.
 		float percent = audioSource.timeSamples * 1f / audioSource.clip.samples;
